The mission compare popup shows the player's attack and defence beside what the mission recommends, and highlights a stat that is too low. It never says how much is missing, so the player has to subtract the two numbers in their head before deciding what to upgrade. A highlighted stat should also show its missing amount next to the current value, for example "850 (-150)". Stats that are not highlighted, the recommended numbers and the warning popup that follows Start should stay as they are. If a highlighted stat is not actually below the requirement, show only its plain value.

The popup exists to answer one question: is the player strong enough for this mission, and if not, where is the gap? Today it answers only half of that. SetCompareInfo puts the required values into the recommended labels and the player's values into one of two player labels per stat, and the choice between Label_number and Label_number_W tells the player which stat is too low. The size of the gap is never written anywhere.

Both operands are already at hand in that method. Damage and DefencePower hold the player's side, and MissionDamage and MissionDefencePower come from Condition_Damage and Condition_DefencePower of the mission's table entry. All four are ints, so the missing amount is a plain subtraction, and I need no new data from the mission view or the table.

What makes the addition awkward is how the player labels are filled. There are four branches on m_Type, and each one writes all four player labels by their full path. A low attack is written in the DAMAGE_LOW branch and again in the DAMAGE_DEFNECEPOWER_LOW branch, and a low defence is written in DEFENCEPOWER_LOW and again in the combined one. Appending the gap in place would mean four separate spots that must agree on the wording, and a miss in one of them would show only for one particular type.

I therefore look at the chain per stat instead of per type. Attack is low for DAMAGE_LOW and for DAMAGE_DEFNECEPOWER_LOW; defence is low for DEFENCEPOWER_LOW and for DAMAGE_DEFNECEPOWER_LOW. Those two booleans carry everything the chain expresses. Any other type leaves both false, which is exactly the present else branch, where both plain labels are filled and both _W labels are cleared.

With that, one method, SetPlayerNumber, can serve both stats. It takes the path of the player group, the current value, the required value and whether the stat is low. It fetches the two labels, clears one and fills the other. The rule that a stat appears in exactly one label now stands in a single place, and the text for a low stat is built in a single place as well, in GetShortfallText.

I considered recomputing lowness from the numbers and ignoring m_Type altogether. That would be tempting, since the comparison is right there, but it would change which label is highlighted whenever the type and the numbers disagree. The popup manager calls SetType on this component with a type it has been given, and On_Start hands the same value to the join warning popup. If this popup judged for itself, the two popups could contradict each other. So m_Type keeps deciding the highlight, and the numbers only supply the amount.

That leaves the case where the type marks a stat as low but the current value is not below the requirement. It probably does not happen when the type is computed from the same values, but nothing in SetCompareInfo enforces it. A text such as "1000 (-0)", or a double minus for a surplus, would be nonsense. When the difference is zero or negative, GetShortfallText returns just the current value, which is what the highlighted label shows today.

Take a player with damage 850 and defence power 400, a mission that requires 1000 and 300, and the type DAMAGE_LOW. Under the present lines the attack _W label reads "850", the armor plain label reads "400", and the other two are empty. Under the new lines the attack _W label reads "850 (-150)", while the armor side still reads "400" in its plain label and the other two are still empty.

Now take the combined type with 850 against 1000 and 250 against 300. At present the two _W labels read "850" and "250". Afterwards they read "850 (-150)" and "250 (-50)", and both plain labels are cleared as before. With 1000 against 1000 and DAMAGE_LOW, the attack _W label reads "1000" both before and after.

For the format I use the current value first and the gap in parentheses with a minus sign. The player's own number stays the leading one, so it still lines up mentally with the recommended number. It also avoids any word that would need translating. I keep away from square brackets, because UILabel can treat those as markup. The pattern sits in one constant, SHORTFALL_FORMAT, so the wording can be adjusted without touching the logic.

I also thought about a separate label for the gap. That would need a new child object in the popup's layout, and a lookup by path would fail wherever that child is absent. Writing into the existing _W label needs no layout work. The cost is a longer string, so it still has to be checked in the running popup that the _W labels are wide enough for large values and that their font contains the parentheses and the minus sign.

The callers' side does not move. SetType keeps its signature and still only stores the type, so the popup manager's call works as it does now. On_Start still passes m_Type as an int and then closes the popup. Its comment, however, speaks of passing on the same shortfall, and once this popup displays an amount that wording could be read as the amount being handed over. I reword it to say that the marked stats are shared and the missing amounts are not.

A few other comments need the same care. The header describes what the highlighted label is for, so it should mention the missing amount. The summary on m_Type should say that only a stat it marks gets that amount. The remark about the requirements says where they are shown, and should now add that they are also what the gap is measured against.

A test should set each of the three low types in turn with values below the requirement, and check all four player labels, including that the unused one of each pair is empty. It should also cover a type that marks nothing, where both plain labels carry bare numbers even if a value is below the requirement. Finally it should pin the boundary: a marked stat one below its requirement shows "(-1)", and one exactly at the requirement shows the bare number.

@@ -2,7 +2,8 @@
  * Compares the player's attack and defence with what the selected mission requires. The values
  * come from the mission detail view on the world map and from the mission table. SetType must be
  * called before Open, because the stored type decides which player stat goes to the highlighted
- * label. Start hands the type on to the mission join warning popup and closes this one.
+ * label. A highlighted stat also shows how much it lacks to meet the requirement. Start hands the
+ * type on to the mission join warning popup and closes this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,15 @@
 public class UIEHPopupMissionCompare : UIEventHandler {
 	/// <summary>
 	/// Which stat, or both, fell short. It picks between the plain Label_number and the
-	/// Label_number_W for each stat.
+	/// Label_number_W for each stat. Only a stat it marks as low gets the missing amount.
 	/// </summary>
 	UIEHMainInnerMission.E_GAMESTARTIMPOSSIBLETYPE m_Type;
+
+	/// <summary>
+	/// Text of a stat that fell short: {0} is the player's value, {1} is the missing amount.
+	/// </summary>
+	const string SHORTFALL_FORMAT = "{0} (-{1})";
+
 	//-------------------------------------------------------
 	// PUBLIC METHODS.
 	//-------------------------------------------------------
@@ -75,7 +82,7 @@
 		int MissionNo = ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().m_MissionDetailObject.GetComponent<UIEHMainInnerMission>().GetSelectMissionDetailIndex();
 		MissionTable.MissionStageInfo MissionInfo = ObjectManagerScript.MissionTableScript.GetMissionStageInfo(MissionNo);
 		// The requirements come from the mission table entry, and the recommended labels always
-		// show them.
+		// show them. The missing amount of a low stat is measured against them too.
 		int MissionDamage = MissionInfo.Condition_Damage;
 		int MissionDefencePower = MissionInfo.Condition_DefencePower;
 
@@ -84,40 +91,15 @@
 
 
 		// Each player stat is written to exactly one of its two labels, and the other label is
-		// cleared. A stat that fell short goes to the _W label. In the default branch neither stat
-		// is marked.
-		if(m_Type == UIEHMainInnerMission.E_GAMESTARTIMPOSSIBLETYPE.DAMAGE_LOW)
-		{
-			transform.FindChild("Base/sidetab_Attack/player/Label_number").GetComponent<UILabel>().text = string.Empty;
-			transform.FindChild("Base/sidetab_Armor/player/Label_number_W").GetComponent<UILabel>().text = string.Empty;
+		// cleared. A stat that fell short goes to the _W label together with the missing amount.
+		// For any other type neither stat is marked.
+		bool IsDamageLow = m_Type == UIEHMainInnerMission.E_GAMESTARTIMPOSSIBLETYPE.DAMAGE_LOW
+			|| m_Type == UIEHMainInnerMission.E_GAMESTARTIMPOSSIBLETYPE.DAMAGE_DEFNECEPOWER_LOW;
+		bool IsDefencePowerLow = m_Type == UIEHMainInnerMission.E_GAMESTARTIMPOSSIBLETYPE.DEFENCEPOWER_LOW
+			|| m_Type == UIEHMainInnerMission.E_GAMESTARTIMPOSSIBLETYPE.DAMAGE_DEFNECEPOWER_LOW;
 
-			transform.FindChild("Base/sidetab_Attack/player/Label_number_W").GetComponent<UILabel>().text = Damage.ToString();
-			transform.FindChild("Base/sidetab_Armor/player/Label_number").GetComponent<UILabel>().text = DefencePower.ToString();
-		}
-		else if(m_Type == UIEHMainInnerMission.E_GAMESTARTIMPOSSIBLETYPE.DEFENCEPOWER_LOW)
-		{
-			transform.FindChild("Base/sidetab_Attack/player/Label_number_W").GetComponent<UILabel>().text = string.Empty;
-			transform.FindChild("Base/sidetab_Armor/player/Label_number").GetComponent<UILabel>().text = string.Empty;
-
-			transform.FindChild("Base/sidetab_Attack/player/Label_number").GetComponent<UILabel>().text = Damage.ToString();
-			transform.FindChild("Base/sidetab_Armor/player/Label_number_W").GetComponent<UILabel>().text = DefencePower.ToString();
-		}
-		else if(m_Type == UIEHMainInnerMission.E_GAMESTARTIMPOSSIBLETYPE.DAMAGE_DEFNECEPOWER_LOW)
-		{
-			transform.FindChild("Base/sidetab_Attack/player/Label_number").GetComponent<UILabel>().text = string.Empty;
-			transform.FindChild("Base/sidetab_Armor/player/Label_number").GetComponent<UILabel>().text = string.Empty;
-
-			transform.FindChild("Base/sidetab_Attack/player/Label_number_W").GetComponent<UILabel>().text = Damage.ToString();
-			transform.FindChild("Base/sidetab_Armor/player/Label_number_W").GetComponent<UILabel>().text = DefencePower.ToString();
-		}
-		else
-		{
-			transform.FindChild("Base/sidetab_Attack/player/Label_number_W").GetComponent<UILabel>().text = string.Empty;
-			transform.FindChild("Base/sidetab_Armor/player/Label_number_W").GetComponent<UILabel>().text = string.Empty;
-
-			transform.FindChild("Base/sidetab_Attack/player/Label_number").GetComponent<UILabel>().text = Damage.ToString();
-			transform.FindChild("Base/sidetab_Armor/player/Label_number").GetComponent<UILabel>().text = DefencePower.ToString();
-		}
+		SetPlayerNumber("Base/sidetab_Attack/player/", Damage, MissionDamage, IsDamageLow);
+		SetPlayerNumber("Base/sidetab_Armor/player/", DefencePower, MissionDefencePower, IsDefencePowerLow);
 	}
 
 	public override void Close() {
@@ -142,6 +124,43 @@
 		gameObject.SetActive(false);		
 	}
 
+	////////////////////////////////////////////
+	// Player number labels
+	////////////////////////////////////////////
+	/// <summary>
+	/// Writes one player stat to its plain or its _W label and clears the other one.
+	/// PlayerPath is the path of the group that holds both labels, with the closing slash.
+	/// </summary>
+	void SetPlayerNumber(string PlayerPath, int Current, int Required, bool IsLow)
+	{
+		UILabel NormalLabel = transform.FindChild(PlayerPath + "Label_number").GetComponent<UILabel>();
+		UILabel WarningLabel = transform.FindChild(PlayerPath + "Label_number_W").GetComponent<UILabel>();
+
+		if(IsLow)
+		{
+			NormalLabel.text = string.Empty;
+			WarningLabel.text = GetShortfallText(Current, Required);
+		}
+		else
+		{
+			WarningLabel.text = string.Empty;
+			NormalLabel.text = Current.ToString();
+		}
+	}
+
+	string GetShortfallText(int Current, int Required)
+	{
+		int Shortfall = Required - Current;
+
+		// The type marks the stat, not the numbers. Without a real gap only the value is shown.
+		if(Shortfall <= 0)
+		{
+			return Current.ToString();
+		}
+
+		return string.Format(SHORTFALL_FORMAT, Current, Shortfall);
+	}
+
 	public void SetType(UIEHMainInnerMission.E_GAMESTARTIMPOSSIBLETYPE Type)
 	{
 		m_Type = Type;
@@ -152,8 +171,8 @@
 	////////////////////////////////////////////
 	public void On_Start(){		
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick , false);			
-		// The type is passed on as an int, so the warning popup sees the same shortfall this popup
-		// showed.
+		// The type is passed on as an int, so the warning popup sees the same stats marked as low
+		// as this popup did. The missing amounts are not passed on.
 		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.OpenMissionJoinWarningPopup((int)m_Type);
 		// Closed after the warning popup opens.
 		ClosePopup();
